The check-ins list always comes out in one order, latest CheckOut first, whether or not a search text is entered. That suits watching recent activity, but it is awkward when staff look for a customer by name in a long list, since nothing groups similar names together. Let the list switch between the present order and an alphabetical one by customer name, ignoring case, with entries that have no name at the end. The choice should apply to the full list and to search results alike. The present order stays the default. The check-ins page must be able to bind to the switch and its state.

Search builds the displayed list, and it has two branches. With a blank SearchText it walks every value in LocalSettings.CheckIns, and with a text it walks only the matching ones. Each branch carries its own OrderByDescending on CheckOut and its own loop that wraps the entries in CustomerViewModel. The order is therefore fixed, and it is written down twice.

For someone scanning for a customer, that order is of little help. Typing part of a name narrows the list, but the search also looks in TierLevel, CustomerId and MobileNumber, so a short text can still leave many rows, again in CheckOut order. A tier name typed as the search text is the clearest case: it can match a large share of the customers, and the result is no easier to scan than before.

Take three cached entries: "Zoe" with a CheckOut of 11:00, "Bruno" with 10:00 and "adele" with 09:00 on the same day. Under the present lines and a blank search the list reads Zoe, Bruno, adele. With the new flag off it reads exactly the same. With the flag on it reads adele, Bruno, Zoe. If the search text is "e", the matching by name gives Zoe and adele today, assuming the other fields of Bruno's entry hold no E; with the flag on those two come out as adele, Zoe.

The lower-case "adele" is why I pass a comparer explicitly. An ordinal comparison would place every capital letter before every small one and produce Bruno, Zoe, adele, which looks broken to anyone reading it. StringComparer.CurrentCultureIgnoreCase ignores case and follows the language conventions of the device, and that is what a person expects from a list of names. It comes from System, which the class already has at hand because it uses Exception.

Entries without a name need a decision. Null and empty strings sort before everything else under that comparer, so a handful of nameless check-ins would occupy the top of a list whose purpose is finding names. I sort first on whether UserName is blank, and since false comes before true, the named entries lead and the blank ones follow. Entries with equal names then fall back to CheckOut descending, so the familiar order survives inside each group.

I prefer a single ordering step to adding a second sort key in each branch. Keeping the branches would mean four orderings across two loops, and a later change could easily reach one branch and miss the other. Instead, Search starts from all cached values, narrows them only when there is a search text, orders the result once and fills the list once. Full list and search results cannot drift apart, because they share the same last two steps.

While merging the branches I also compute the upper-cased search text once, ahead of the filter. The present condition repeats the blank check in front of each of its four comparisons, although the else branch is only reached when the text is not blank. Dropping those repeats changes no result: the same four fields are compared through ToUpper and Contains with the same text. A field that is null still fails in the filter as it does now, and I leave that alone because it has nothing to do with ordering.

The state is a boolean property, SortByName, following the pattern of the SearchText setter, which passes Search as the change callback to SetProperty. Setting the property therefore reorders the list at once, and setting it to the value it already has should do no work, since the callback is tied to a change. An enumeration of orders would leave room for more keys, but only two orders are wanted, and a boolean binds directly to a switch without a converter.

I also add CommandToggleSort, which only flips the property. A toolbar item or button needs a command, while a switch can bind to the property itself, and both end up in the same setter. CommandRefresh and CommandSelected are tied to CanNavigate because neither may start while a refresh or a navigation runs. Reordering touches no server and opens no page, so the new command stays enabled, just as the search text is not tied to that flag. The opening comment says that both commands observe CanNavigate, which stops being accurate with a third one, so it has to say which two are meant.

The flag lives in an ordinary field that starts as false, so opening the page gives today's order. I do not store the choice on the device. A remembered order might surprise the next person who picks up a shared device and expects the latest CheckOut on top, and a new stored setting is more than this need calls for. As long as the same view model is alive, every further call to Search honours the flag, whether it comes from typing or from any other place.

The page is registered for navigation together with this view model, and the constructor keeps its parameters, so that registration goes on working as it is. What remains is a control on the page bound to the command or the property. Until one exists nobody sees a difference, and the list behaves as it does today.

Tests should fill the cache with the three entries above and check the default order, the order after one toggle, and the return to the default after a second. A further case needs an entry with a null UserName and a blank search text, which must land last by name. Another needs two entries that share a name, where the later CheckOut comes first. Finally, a toggle while SearchText is set should keep the same matches and change only their order, and the toggle should remain executable while CanNavigate is false.

@@ -2,8 +2,10 @@
  * Shows the locally cached check-ins as a searchable list and opens a tapped one on the check-out
  * page. Navigating here rebuilds CheckInList from LocalSettings.CheckIns without a server call.
  * The refresh command calls GetCheckIns, which replaces that cache with the server's pass list and
- * then reruns Search. Both commands observe CanNavigate and are disabled while a refresh or
- * navigation is in progress.
+ * then reruns Search. The refresh and selection commands observe CanNavigate and are disabled
+ * while a refresh or navigation is in progress.
+ * The list is ordered by CheckOut descending unless SortByName is set. CommandToggleSort flips
+ * that flag and is always enabled, as it only reorders what is already cached.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -28,16 +30,20 @@
 	{
         private bool _isRefreshing;
         private string _searchText;
+        private bool _sortByName;
 
         private ObservableCollection<CustomerViewModel> _checkInList = new ObservableCollection<CustomerViewModel>();
 
         public DelegateCommand CommandRefresh { get; private set; }
+        public DelegateCommand CommandToggleSort { get; private set; }
         public DelegateCommand<CustomerViewModel> CommandSelected { get; private set; }
         public CheckInsPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient)
 			: base(navigationService, serviceClient, storageClient)
 		{
             CommandRefresh = new DelegateCommand(Refresh).ObservesCanExecute(() => CanNavigate); ;
             CommandSelected = new DelegateCommand<CustomerViewModel>(Selected).ObservesCanExecute(()=>CanNavigate);
+            // Not tied to CanNavigate: reordering neither calls the server nor navigates.
+            CommandToggleSort = new DelegateCommand(ToggleSort);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -66,31 +72,39 @@
             CanNavigate = true;
         }
 
+        private void ToggleSort()
+        {
+            // The setter reruns Search, so flipping the flag is enough to reorder the list.
+            SortByName = !SortByName;
+        }
+
         private void Search()
         {
             CheckInList.Clear();
-            // Blank or whitespace text lists every cached check-in, ordered by CheckOut
-            // descending.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                foreach (var c in LocalSettings.CheckIns.Values.OrderByDescending(c => c.CheckOut))
-                {
-                    CheckInList.Add(new CustomerViewModel(c));
-                }
-            }
-            else
+            // Blank or whitespace text lists every cached check-in.
+            var checkIns = LocalSettings.CheckIns.Values.AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 // Otherwise an entry matches when the text occurs, compared through ToUpper, in
                 // TierLevel, CustomerId, MobileNumber or UserName; e.g. "ab" becomes "AB" and
-                // matches a UserName of "Abel" ("ABEL"). Matches are ordered as in the unfiltered
-                // list.
-                foreach (var c in LocalSettings.CheckIns.Values.Where(c => !string.IsNullOrWhiteSpace(SearchText) && c.TierLevel.ToUpper().Contains(SearchText?.ToUpper())
-                                                                || !string.IsNullOrWhiteSpace(SearchText) && c.CustomerId.ToUpper().Contains(SearchText?.ToUpper())
-                                                                || !string.IsNullOrWhiteSpace(SearchText) && c.MobileNumber.ToUpper().Contains(SearchText?.ToUpper())
-                                                                || !string.IsNullOrWhiteSpace(SearchText) && c.UserName.ToUpper().Contains(SearchText?.ToUpper())).OrderByDescending(e => e.CheckOut))
-                {
-                    CheckInList.Add(new CustomerViewModel(c));
-                }
+                // matches a UserName of "Abel" ("ABEL").
+                var text = SearchText.ToUpper();
+                checkIns = checkIns.Where(c => c.TierLevel.ToUpper().Contains(text)
+                                            || c.CustomerId.ToUpper().Contains(text)
+                                            || c.MobileNumber.ToUpper().Contains(text)
+                                            || c.UserName.ToUpper().Contains(text));
+            }
+
+            // By name, entries without one go last (false sorts before true) and equal names fall
+            // back to the default order, CheckOut descending.
+            var ordered = SortByName
+                ? checkIns.OrderBy(c => string.IsNullOrWhiteSpace(c.UserName))
+                    .ThenBy(c => c.UserName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(c => c.CheckOut)
+                : checkIns.OrderByDescending(c => c.CheckOut);
+            foreach (var c in ordered)
+            {
+                CheckInList.Add(new CustomerViewModel(c));
             }
         }
 
@@ -158,6 +172,13 @@
             set { SetProperty(ref _searchText, value, Search); }
         }
 
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            // As with SearchText, Search is the change callback, so the list is reordered at once.
+            set { SetProperty(ref _sortByName, value, Search); }
+        }
+
         public ObservableCollection<CustomerViewModel> CheckInList
         {
             get { return _checkInList; }
